The scrambler can only be used on whole strings. A caller that holds a password in a char array, such as one filled from a console read, has to build a string first. There is also no way to scramble only part of a buffer, or a single character, without copying the rotation loop. Please add public operations for these cases:

- scramble and unscramble a single character;
- scramble and unscramble a range of a char array in place.

They must give exactly the same characters as Encrypt and Decrypt. Existing scrambled values must keep decoding unchanged.

Encrypt and Decrypt both copy their input into a StringBuilder and walk it by index. For each character that IsCharValid accepts, they rotate its bits one step within 8 bits, left for Encrypt and right for Decrypt. They repeat the rotation until the value lands back inside the accepted set. Any other character is left alone. The per-character rule is the whole cipher, but it only exists inline, inside the two string loops. Nothing outside can apply it to one character or to a buffer.

That is the gap. A caller that already has the secret in a char[] must build a string before scrambling it. Someone wanting a single scrambled character would have to copy the while loop. Copying that loop is how the two directions drift apart.

The two loops already differ slightly. Encrypt tests and rotates sb[i]. Decrypt tests strValue[i] and seeds the rotation from strValue[i], then continues on sb[i]. Both are correct, because only position i is ever written before it is read. The difference is still a sign that the rule wants to live in one place per direction.

I plan to lift the rule into two public methods, EncryptChar and DecryptChar. Each returns its argument unchanged when IsCharValid rejects it. Otherwise each does the first rotation and then the "rotate until valid again" loop. The worked examples in the current comments move with the loops. Encrypt and Decrypt then shrink to one assignment per index. Decrypt still passes strValue[i], so the character it reads is the same as today. The null handling stays exactly where it is: a null input still leaves the builder empty and comes back as an empty string.

On top of the character methods I add EncryptInPlace and DecryptInPlace, each in two forms. One takes a whole char array. The other takes an array plus an offset and a count, matching the usual convention of array and stream APIs. They overwrite the buffer, so the caller never needs an intermediate string. A shared private CheckRange validates the arguments.

A null buffer throws ArgumentNullException. A negative offset, or one greater than the array length, throws ArgumentOutOfRangeException. So does a count that is negative or runs beyond the array. The comparison is count > buffer.Length - offset rather than offset + count > buffer.Length, so a huge count cannot overflow. Offset equal to the length with count zero is accepted and does nothing, as in other array APIs. System is already imported, so the exception types need no new using.

The string methods themselves get no new null checks. They return an empty string for null today, and callers may rely on that. The buffer methods are new, so throwing there breaks nobody.

I considered building a 256-entry permutation table once and looking characters up in it. That would make both directions a single array read. But it is a second representation of the cipher that must be proven equal to the rotation loops, and for the short strings this class handles it buys nothing. It is also not what is being asked for. Keeping the loops as the only definition means the new entry points cannot disagree with Encrypt and Decrypt.

I also leave IsCharValid exactly as it is. Its result decides which values are skipped during rotation, so the set is effectively part of the stored format. Some connection settings keep a scrambled password that is later passed through Decrypt. Any change to the set would change how those stored values decode.

That set has a quirk. The punctuation test uses IndexOf(ch) > 0, so the first character of the punctuation string, the backtick, counts as not allowed. It passes through unchanged and is skipped as an intermediate during rotation. The character methods inherit this behaviour by calling the same predicate, which is what keeps them identical to the string methods.

Termination is unchanged. Every accepted character is below 128. RotateCharBitsLeft keeps values inside 0..255: below 128 the shift cannot exceed 8 bits, and from 128 upward the result is masked with 255. Eight rotations bring any 8-bit value back to itself, so the loop always reaches an accepted value, at worst the starting character. RotateCharBitsRight is the exact inverse for values below 256, so DecryptChar walks the same cycle backwards and stops at the previous accepted value, which is the original.

Some concrete values. Under both the present and the new lines, 'A' (65) rotates left to 130, 5, 10, 20 and then 40. That is '(', the first accepted value, so Encrypt("A") gives "(". Decrypt turns '(' back through 20, 10, 5 and 130 into 65. The digit '1' is 49, which rotates left once to 98, 'b', already accepted. So Encrypt("A1") is "(b", and Decrypt("(b") is "A1", since 98 rotated right is 49. With the new in-place form, the buffer x, A, 1, y scrambled with offset 1 and count 2 becomes x, (, b, y. The two outer characters are not touched, and DecryptInPlace with the same range restores the original.

Characters outside the set keep passing through in every entry point. An é at 233, a tab, and a double quote (not in the punctuation string at all) come out unchanged from Encrypt today, and EncryptChar returns them as given.

Tests should pin a few things:

- EncryptChar and DecryptChar agree with Encrypt and Decrypt for every char from 0 to 255. This is cheap and covers the backtick and the non-ASCII pass-through.
- Encrypt("A1") equals "(b".
- The in-place range form leaves characters outside the range alone.
- A round trip through EncryptInPlace then DecryptInPlace restores the buffer.
- A null buffer throws ArgumentNullException, and a bad offset or count throws ArgumentOutOfRangeException.
- Encrypt(null) still returns an empty string.

The existing assertions must still pass as written: the round trip of a password, the inequality of a password and its scrambled form, and the pass-through of "é\t\"". The batch test builds a config line from Encrypt("Secret9"), and it gets the same text as before.

@@ -2,14 +2,15 @@
  * Scrambles and unscrambles strings one character at a time. Letters, digits, space and a set of
  * punctuation are bit-rotated within 8 bits, and the rotation repeats until the result is back in
  * that set. Other characters pass through unchanged. Decrypt walks the same rotation cycle in the
- * opposite direction, so it undoes Encrypt.
+ * opposite direction, so it undoes Encrypt. The same rule is available for a single character and
+ * for a range of a char array scrambled in place, so callers need not build a string first.
  */
 using System;
 using System.Text;
 
 namespace Pelmevia.Utility {
     /// <summary>
-    /// A simple encrypt/decrypt using rotating ASCII bits
+    /// A simple encrypt/decrypt using rotating ASCII bits, for strings, characters and char buffers
     /// </summary>
     public class PelmeviaCrypt
     {
@@ -61,6 +62,54 @@
 			return (char)i;
 		}
 
+		/// <summary>
+		/// Encrypt a single character by rotating its bits
+		/// </summary>
+		/// <param name="ch">the character</param>
+		/// <returns>the scrambled character, or ch itself if it is not a valid character</returns>
+		public static char EncryptChar(char ch)
+		{
+			if (!IsCharValid(ch))
+				return ch;
+			// Keeps rotating until the value is back in the allowed set. Example: 'A'
+			// (65) becomes 130, 5, 10, 20 and then 40, which is '(' and allowed.
+			char result = RotateCharBitsLeft(ch);
+			while (!IsCharValid(result))
+			{
+				result = RotateCharBitsLeft(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Decrypt a single character by rotating its bits
+		/// </summary>
+		/// <param name="ch">the scrambled character</param>
+		/// <returns>the original character, or ch itself if it is not a valid character</returns>
+		public static char DecryptChar(char ch)
+		{
+			if (!IsCharValid(ch))
+				return ch;
+			// Walks the cycle backwards to the previous allowed value. Example: '('
+			// (40) becomes 20, 10, 5, 130 and then 65, which is 'A'.
+			char result = RotateCharBitsRight(ch);
+			while (!IsCharValid(result))
+			{
+				result = RotateCharBitsRight(result);
+			}
+			return result;
+		}
+
+		static void CheckRange(char[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if ((offset < 0) || (offset > buffer.Length))
+				throw new ArgumentOutOfRangeException("offset");
+			if ((count < 0) || (count > buffer.Length - offset))
+				throw new ArgumentOutOfRangeException("count");
+		}
+
 
 		/// <summary>
 		/// Encrypt a string by rotating the bits
@@ -73,21 +122,34 @@
             {
                 for (int i = 0; i < strValue.Length; i++)
                 {
-                    if (IsCharValid(sb[i]))
-                    {
-                        sb[i] = RotateCharBitsLeft(sb[i]);
-                        // Keeps rotating until the value is back in the allowed set. Example: 'A'
-                        // (65) becomes 130, 5, 10, 20 and then 40, which is '(' and allowed.
-                        while (!IsCharValid(sb[i]))
-                        {
-                            sb[i] = RotateCharBitsLeft(sb[i]);
-                        }
-                    }
-
+                    sb[i] = EncryptChar(sb[i]);
                 }
             }
             return sb.ToString();
         }
+
+
+		/// <summary>
+		/// Encrypt a whole char array in place
+		/// </summary>
+		public static void EncryptInPlace(char[] buffer)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			EncryptInPlace(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Encrypt count characters of a char array in place, starting at offset
+		/// </summary>
+		public static void EncryptInPlace(char[] buffer, int offset, int count)
+		{
+			CheckRange(buffer, offset, count);
+			for (int i = offset; i < offset + count; i++)
+			{
+				buffer[i] = EncryptChar(buffer[i]);
+			}
+		}
 
 
 		/// <summary>
@@ -100,20 +162,33 @@
             {
                 for (int i = 0; i < strValue.Length; i++)
                 {
-                    if (IsCharValid(strValue[i]))
-                    {
-                        sb[i] = RotateCharBitsRight(strValue[i]);
-                        // Walks the cycle backwards to the previous allowed value. Example: '('
-                        // (40) becomes 20, 10, 5, 130 and then 65, which is 'A'.
-                        while (!IsCharValid(sb[i]))
-                        {
-                            sb[i] = RotateCharBitsRight(sb[i]);
-                        }
-                    }
+                    sb[i] = DecryptChar(strValue[i]);
                 }
             }
             return sb.ToString();
         }
 
+		/// <summary>
+		/// Decrypt a whole char array in place
+		/// </summary>
+		public static void DecryptInPlace(char[] buffer)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			DecryptInPlace(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Decrypt count characters of a char array in place, starting at offset
+		/// </summary>
+		public static void DecryptInPlace(char[] buffer, int offset, int count)
+		{
+			CheckRange(buffer, offset, count);
+			for (int i = offset; i < offset + count; i++)
+			{
+				buffer[i] = DecryptChar(buffer[i]);
+			}
+		}
+
 	}
 }
